CheckFeatures in the PSD reader spells out the same comparison twice, once for each layer and once for the document. Each copy has its own filtering, null-output exit and message lookup, and the overload without an output parameter also repeats the resource setup. Anyone who changes how a disallowed feature is detected or reported has to change both copies, and they can drift apart unnoticed. The rule should exist in one place. Results, message texts, the quick answer for a null output and all three public signatures must stay exactly as they are for callers.

CheckFeatures answers one question for two kinds of owner: does this layer, or this document, use a feature outside the allowed set? The present code writes that question out in full for each. The layer loop builds exceptedFeatures2 from frame.Features and subtracts allowedFeatures. Further down, exceptedFeatures is filled from the reader's own Features and has the same set subtracted. Both then test the count together with output == null, test the count again, loop over what is left and look each message up by enum name.

Nothing is wrong with the answers today; the weakness is in upkeep. The two copies already look different, with one using the set constructor and the other UnionWith on a set declared well before the loop, so a reader has to compare them to learn that they mean the same. The only real difference is that a layer message has #LayerIndex# and #LayerName# filled in, while a document message goes into the set as the resource returns it.

So I want one private method that takes the used features, the allowed features, an optional frame, the set that receives messages and the resource manager, and returns whether everything used is allowed. I call it CollectFeatureErrors. The frame is null for the document, which is exactly the one difference between the copies. It can be static, because it needs nothing from the reader beyond its arguments, and that also makes plain that it does not touch reader state.

I consider two smaller helpers instead, one computing the disallowed set and one turning it into messages. That leaves the count tests and the null-output decision at both call sites, which is a good part of what is repeated now. I also consider treating the document as one more item in the loop, but it is not a PsdFrame, so I would need a wrapper just to feed the loop. A single method with a nullable frame is the shorter route.

The null output needs care, because it does two things at present: it suppresses message building and it ends the check at the first layer with a disallowed feature. I express the first by leaving errorsArray null when output is null, and the new method skips its message loop when it receives no set. The resource manager is therefore still never touched on that path, so a caller who passes null for both output and the resource manager keeps getting a plain answer.

The second stays in the layer loop as an explicit return, still preceded by GC.KeepAlive(this). I do not fold it into the shared method, since a method cannot return on behalf of its caller. It matters for more than speed: with a null output and an offending layer, the present code never reads the later frames or the document's Features. Those getters may do real work, so I keep them unread in that case.

For the document no early return is needed. It is the last check, and with a null output there is nothing to do after it except skip the message loop and reach the common exit. That loop now has to tolerate a missing set, so it runs only when errorsArray is not null. A null output therefore remains null whether the result is true or false, as it does now.

Take a non-null, empty output, an allowed set holding only A, and a layer with index 2 and name Logo that uses A and B. Suppose the text for B is "Layer #LayerIndex# (#LayerName#) uses B". The present lines leave B in exceptedFeatures2, produce "Layer 2 (Logo) uses B", set temp to false, and append the text with a newline if the document itself is clean. Under the new lines the method leaves the same B, fills the same placeholders and returns false, temp becomes false through temp &= layerAllowed, and output ends up identical.

Now take the same layer with output null. Today exceptedFeatures2 has a count of 1, the combined condition holds and the method returns false with no lookup. Afterwards errorsArray is null, CollectFeatureErrors returns false without entering its message loop, and !layerAllowed && output == null leads to the same return. If instead every layer is clean and only the document uses C, today's second null test returns false; the new path gets false from the document call, skips the appending and returns temp.

The combination operator deserves a thought. I use &= on bool, which always evaluates its right side. If I wrote temp = temp && CollectFeatureErrors(...) for the document, a failed layer would stop the document's messages from being gathered whenever output is non-null. Today both kinds are reported together, so that would be a silent loss of text. With &=, the document is checked regardless of what the layers gave.

Missing resource strings behave differently for the two owners, and I preserve that too. GetString returns null for an unknown name; for a layer the following Replace then throws, while for the document the null goes into the set and comes out as a bare newline. Neither is pretty, but changing them is a separate decision. Keeping the Replace calls inside the frame != null branch and adding err afterwards in both cases gives the same outcome as now.

Identical messages still collapse, because both calls write into the same errorsArray, so a text shared by two layers or by a layer and the document appears once. The order of lines is not promised today, since it comes from enumerating a HashSet, and I add no promise. Building the document's set through the constructor rather than through UnionWith on an empty set yields the same members.

The overload that takes only the expected features has its own share of the repetition. It declares a resource manager, sets a string to null, creates the manager with the same resource name as the overload above, and then reassigns the string to a non-null value. It can pass that non-null string to the overload with a ref output, which sets up the same resources itself. I keep the string non-null on purpose, so the full check still runs and its messages are still dropped. The GC.KeepAlive call there can go: the main check makes its own on the way out, and the call goes through this.

Tests should pin the behaviour that the restructuring could disturb. With output non-null, a file whose layer and document both use disallowed features must give false and both messages, the layer one with index and name filled in and appended after any text already in output. With output null, the same file must give false, leave output null and never consult the resource manager, which passing null for it proves. A file within the allowed set must return true and leave output unchanged, and the overload without output must agree with the others on each file.

@@ -187,71 +187,35 @@
             HashSet<PsdFeature> allowedFeatures = new HashSet<PsdFeature>(expectedFeatures);
 
             
-            HashSet<PsdFeature> exceptedFeatures = new HashSet<PsdFeature>();
-            HashSet<string> errorsArray = new HashSet<string>();
+            // A null output asks for the result alone, so there is no set to gather messages in.
+            HashSet<string> errorsArray = output == null ? null : new HashSet<string>();
                         
             foreach (PsdFrame frame in this.Frames)
             {
-                HashSet<PsdFeature> exceptedFeatures2 = new HashSet<PsdFeature>(frame.Features);
-
-                exceptedFeatures2.ExceptWith(allowedFeatures);
-                
-                if (exceptedFeatures2.Count != 0 && output == null)
+                bool layerAllowed = CollectFeatureErrors(frame.Features, allowedFeatures, frame, errorsArray, resourceManager);
+
+                if (!layerAllowed && output == null)
                 {
                     GC.KeepAlive(this);
 
                     return false;
                 }
 
-                if (exceptedFeatures2.Count != 0)
-                {
-                    foreach (PsdFeature except in exceptedFeatures2)
-                    {
-                        // The message is looked up by the feature's enum name, and its
-                        // #LayerIndex# and #LayerName# placeholders are filled for this layer.
-                        // errorsArray is a set, so identical messages are kept once.
-                        string err = resourceManager.GetString(except.ToString());
-
-                        err = err.Replace("#LayerIndex#", Convert.ToString(frame.Index));
-                        err = err.Replace("#LayerName#", frame.Name);
-
-                        errorsArray.Add(err);
-                    }
-
-                    temp = false;
-                }
+                temp &= layerAllowed;
             }
             
             // The same check then runs on the reader's own Features, whose messages get no layer
             // placeholders.
-            exceptedFeatures.UnionWith(Features);
-
-            exceptedFeatures.ExceptWith(allowedFeatures);
-
-            if (exceptedFeatures.Count != 0 && output == null)
-            {
-                GC.KeepAlive(this);
-
-                return false;
-            }
-
-            if (exceptedFeatures.Count != 0)
-            {
-                    foreach (PsdFeature except in exceptedFeatures)
-                    {
-                        string err = resourceManager.GetString(except.ToString());
-
-                        errorsArray.Add(err);                        
-                    }
-            
-                temp = false;
-            }
+            temp &= CollectFeatureErrors(Features, allowedFeatures, null, errorsArray, resourceManager);
 
             // Messages are appended to whatever output already holds. HashSet order is
             // unspecified, so the order of the lines is not fixed.
-            foreach (string error in errorsArray)
-            {
-                output += error + "\n";
+            if (errorsArray != null)
+            {
+                foreach (string error in errorsArray)
+                {
+                    output += error + "\n";
+                }
             }
 
             GC.KeepAlive(this);
@@ -259,6 +223,39 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns true when every used feature is allowed. Otherwise returns false and adds the
+        /// message of each disallowed feature to errors, unless errors is null. A null frame means
+        /// that the features belong to the document and not to a layer.
+        /// </summary>
+        private static bool CollectFeatureErrors(IEnumerable<PsdFeature> usedFeatures, HashSet<PsdFeature> allowedFeatures, PsdFrame frame, HashSet<string> errors, ResourceManager resourceManager)
+        {
+            HashSet<PsdFeature> exceptedFeatures = new HashSet<PsdFeature>(usedFeatures);
+
+            exceptedFeatures.ExceptWith(allowedFeatures);
+
+            if (errors != null)
+            {
+                foreach (PsdFeature except in exceptedFeatures)
+                {
+                    // The message is looked up by the feature's enum name, and its #LayerIndex#
+                    // and #LayerName# placeholders are filled when there is a layer. errors is a
+                    // set, so identical messages are kept once.
+                    string err = resourceManager.GetString(except.ToString());
+
+                    if (frame != null)
+                    {
+                        err = err.Replace("#LayerIndex#", Convert.ToString(frame.Index));
+                        err = err.Replace("#LayerName#", frame.Name);
+                    }
+
+                    errors.Add(err);
+                }
+            }
+
+            return exceptedFeatures.Count == 0;
+        }
+
         public bool CheckFeatures(IEnumerable<PsdFeature> expectedFeatures, ref string output)
         {
             // Messages come from the CheckPsdFeatures resources embedded in this assembly.
@@ -270,16 +267,10 @@
 
         public bool CheckFeatures(IEnumerable<PsdFeature> expectedFeatures)
         {
-            ResourceManager objResourceManager;
-            string tempStr = null;
-
-            objResourceManager = new ResourceManager("GraphicsMillNet.Resources.CheckPsdFeatures", System.Reflection.Assembly.GetExecutingAssembly());
-
             // A non-null string makes the full check run. The messages gathered in it are dropped,
             // and only the result is returned.
-            tempStr = "";
-            GC.KeepAlive(this);
-            return this.CheckFeatures(expectedFeatures, ref tempStr, objResourceManager);
+            string tempStr = "";
+            return this.CheckFeatures(expectedFeatures, ref tempStr);
         }
     }
 }
